When one of the network tests against the local HTTP server fails, the failure says almost nothing about why. A timeout prints only the outcomes reached so far, possibly an empty string, and nobody can tell whether a request ever reached the server, was answered, or came back as an error. The server thread can also end without a word. Make failures of the two server-backed tests explain themselves: what was expected, what was got, and what server and callers did, in order and with times. What the tests check must stay as strict, and other users of the test server must be unaffected.

The two tests that talk to the local server share a weakness: they wait on conditions that several threads have to bring about, and on failure they report only the test thread's half. Each wait is an Assert.True around EngineLoop.RunUntil, with string.Join(",", outcome) as its message. That string lists the callbacks that ran. It says nothing about the server, which is the other place where things go wrong.

Take the first test and suppose the refused request never produces a callback. Under the present lines the message is "first ok,second ok". That fits at least three different faults: the request never left the client, it arrived and the server did not answer, or it was answered and the client lost the reply. If nothing at all completes, the message is the empty string. Whoever reads it has to run the test again under a debugger, and a timing fault may well not show itself a second time.

The server makes this worse. The loop in Serve catches HttpListenerException and ObjectDisposedException with empty bodies. Those catches are there for the normal end, when the test closes the listener, but the handler runs inside the same try. If writing an answer throws an HttpListenerException because the client has gone, the thread leaves the loop without a word and later requests get no reply. The test then times out on a request that has nothing to do with the real cause.

What I want is a single time-ordered account written by both sides and printed when an assertion fails. I add a small nested class, RequestTrace, holding a Stopwatch and a list of lines. Note appends a line with the elapsed milliseconds, and Describe builds the message from the expectation, the entries got and all the notes. Since notes come from the listener thread, from pool threads and from the test thread, both methods lock the list.

I considered writing to the test framework's output helper instead. It needs a constructor parameter, and the namespace it lives in depends on the framework's major version, which I would have to check first. It would also print on every passing run, if the runner shows it at all. The assertion message is already the channel these tests use, so I keep to it and make it worth reading.

For the server side, Serve takes an optional last parameter, log, of type Action<string> with a default of null. The lite config download tests call Serve with a port, a path and a handler, and that call has to go on compiling and behaving as it does. With no log given, the loop still fetches a context, passes it to the handler and swallows the same two exceptions. Using a plain delegate also avoids exposing a private nested type through an internal method's signature.

When a log is given, Serve notes the port and path it listens on, the method and path of each request before the handler sees it, and the type and text of the exception that ends the loop. I do not change what ends the loop, because that would alter the server and not just describe it. A normal close happens in the finally block, after any failing message has been built, so a "server stopped" line inside a message always means the serving ended too early.

Answer notes the path and status just before it writes. Noting first is deliberate: if the write throws, the trace still shows the attempt, and in the first test the stop line follows it. It also keeps the note from landing after the client's callback merely because the response travelled faster than the server thread reached its next statement. In the second test Answer runs on a pool thread, where an exception from the write is as uncaught as it is today; I leave that alone.

On the caller side, a local finish delegate writes the entry to the trace and then adds it to outcome, so the list the assertions compare is filled as before. The failure callbacks for first, second, slow and fast now carry t.ErrorCode, just as the refused one already does. No expected list contains those entries, so a passing run is unaffected, while a failing one shows which code came back.

The retry half has its own blind spot. The failure callback for the again request is t => false, so its being called leaves no mark anywhere. I keep it returning false and only note that it ran. I deliberately do not add it to outcome, since the wait counts exactly two entries there, and I do not read the error code, because that callback probably runs in a passing test with no response behind it. The move to the dead port and the move back are noted too, with the port numbers, in case something else has taken the supposedly free port.

In the second test the handler calls slowMayAnswer.Wait(5000) and throws the result away. If the frames take so long that the wait expires, the slow request is answered early and the scenario is no longer the one intended. I keep the result and note either that the request was released or that the wait ran out after 5000 ms. The reset and the moment the slow request may answer are noted as well, so the order the test is about can be read directly.

The exact comparisons use Assert.Equal, which prints both collections but has no room for a message of mine. I replace it in these two tests with AssertSequence, which passes expected.SequenceEqual(actual) to Assert.True along with the description. It still demands the same strings, in the same order and the same number, so nothing is loosened. The served list is compared while its lock is held, as now. Taking the trace's lock inside that one is safe, because nothing holding the trace's lock reaches for served.

With the same refused example the new message starts with "Expected: three outcomes" and "Got: first ok, second ok", followed by the trace. If it holds "server received GET /api/refused" and "server answers /api/refused with 500", with no "server stopped" line after them, the reply was lost on the client side. If neither is there, the request never arrived. When nothing completes, the second line reads "Got: nothing" instead of the message being blank.

As for the second test, suppose the abandoned request does run its callback. The comparison then gets "fast ok" and "slow ok" where only "fast ok" is expected, and today that is all one sees. Afterwards the trace shows whether "caller: slow ok" came after the reset and after the release. These messages are only for people to read, so I do not pin their wording with a test; the existing cases, which still have to pass with the same expectations, are the right guard for the helpers.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
@@ -22,14 +24,15 @@
 		public void QueuedRequestsGoOutInOrderAndAnOfflineFailureIsRetriedOnceTheServerAnswers()
 		{
 			Environment.SetEnvironmentVariable("PLAYERPREFS_PATH", Path.Combine(Path.GetTempPath(), "dorvero-network-" + Guid.NewGuid() + ".txt"));
+			var trace = new RequestTrace();
 			var served = new List<string>();
 			int port = FreePort();
 			HttpListener listener = Serve(port, "/api/", context =>
 			{
 				lock (served)
 					served.Add(context.Request.Url.AbsolutePath);
-				Answer(context, context.Request.Url.AbsolutePath.EndsWith("/refused") ? 500 : 200);
-			});
+				Answer(context, context.Request.Url.AbsolutePath.EndsWith("/refused") ? 500 : 200, trace.Note);
+			}, trace.Note);
 
 			try
 			{
@@ -38,38 +41,43 @@
 				var outcome = new List<string>();
 				Func<string, Func<Transaction>> get = path => () => new Transaction(RequestBuilder.Get(new Uri(path, UriKind.Relative)), null, false);
 
+				Action<string> finish = entry => { trace.Note("caller: " + entry); outcome.Add(entry); };
+
 				// Three requests at once: one goes out at a time, in the order they were made, and
 				// the server's refusal reaches the caller's failure handler.
 				network.RootUrl = new Uri("http://127.0.0.1:" + port + "/api/");
-				network.StartCoroutine(network.PerformRequest(get("first"), t => outcome.Add("first ok"), t => { outcome.Add("first failed"); return true; }));
-				network.StartCoroutine(network.PerformRequest(get("second"), t => outcome.Add("second ok"), t => { outcome.Add("second failed"); return true; }));
-				network.StartCoroutine(network.PerformRequest(get("refused"), t => outcome.Add("refused ok"), t => { outcome.Add("refused failed " + t.ErrorCode); return true; }));
-				Assert.True(EngineLoop.RunUntil(() => outcome.Count == 3, 3000), string.Join(",", outcome));
-				Assert.Equal(new[] { "first ok", "second ok", "refused failed 500" }, outcome);
+				network.StartCoroutine(network.PerformRequest(get("first"), t => finish("first ok"), t => { finish("first failed " + t.ErrorCode); return true; }));
+				network.StartCoroutine(network.PerformRequest(get("second"), t => finish("second ok"), t => { finish("second failed " + t.ErrorCode); return true; }));
+				network.StartCoroutine(network.PerformRequest(get("refused"), t => finish("refused ok"), t => { finish("refused failed " + t.ErrorCode); return true; }));
+				Assert.True(EngineLoop.RunUntil(() => outcome.Count == 3, 3000), trace.Describe("three outcomes", outcome));
+				trace.AssertSequence("outcomes", new[] { "first ok", "second ok", "refused failed 500" }, outcome);
 				lock (served)
-					Assert.Equal(new[] { "/api/first", "/api/second", "/api/refused" }, served);
+					trace.AssertSequence("paths served", new[] { "/api/first", "/api/second", "/api/refused" }, served);
 
 				// No server at the address: the network error handler gets a retry, which succeeds
 				// once the address points at the server again.
 				outcome.Clear();
-				network.RootUrl = new Uri("http://127.0.0.1:" + FreePort() + "/api/");
+				int deadPort = FreePort();
+				network.RootUrl = new Uri("http://127.0.0.1:" + deadPort + "/api/");
+				trace.Note("address moved to port " + deadPort + ", where no server should listen");
 				Action<Action> retryWhenServerIsBack = retry =>
 				{
-					outcome.Add("offline");
+					finish("offline");
 					network.RootUrl = new Uri("http://127.0.0.1:" + port + "/api/");
+					trace.Note("address moved back to port " + port);
 					retry();
 				};
 				network.OnNetworkError += retryWhenServerIsBack;
 				try
 				{
-					network.StartCoroutine(network.PerformRequest(get("again"), t => outcome.Add("again ok"), t => false));
-					Assert.True(EngineLoop.RunUntil(() => outcome.Count == 2, 3000), string.Join(",", outcome));
+					network.StartCoroutine(network.PerformRequest(get("again"), t => finish("again ok"), t => { trace.Note("caller: again failed, not handled"); return false; }));
+					Assert.True(EngineLoop.RunUntil(() => outcome.Count == 2, 3000), trace.Describe("two outcomes", outcome));
 				}
 				finally
 				{
 					network.OnNetworkError -= retryWhenServerIsBack;
 				}
-				Assert.Equal(new[] { "offline", "again ok" }, outcome);
+				trace.AssertSequence("outcomes", new[] { "offline", "again ok" }, outcome);
 			}
 			finally
 			{
@@ -83,14 +91,18 @@
 		public void ARequestMadeAfterAResetIsAnsweredBeforeTheAbandonedOneComesBack()
 		{
 			Environment.SetEnvironmentVariable("PLAYERPREFS_PATH", Path.Combine(Path.GetTempPath(), "dorvero-network-" + Guid.NewGuid() + ".txt"));
+			var trace = new RequestTrace();
 			var slowMayAnswer = new ManualResetEventSlim();
 			int port = FreePort();
 			HttpListener listener = Serve(port, "/api/", context => ThreadPool.QueueUserWorkItem(_ =>
 			{
 				if (context.Request.Url.AbsolutePath.EndsWith("/slow"))
-					slowMayAnswer.Wait(5000);
-				Answer(context, 200);
-			}));
+				{
+					bool released = slowMayAnswer.Wait(5000);
+					trace.Note(released ? "server releases the slow request" : "server stops holding the slow request, not released within 5000 ms");
+				}
+				Answer(context, 200, trace.Note);
+			}), trace.Note);
 
 			try
 			{
@@ -100,14 +112,18 @@
 				var outcome = new List<string>();
 				Func<string, Func<Transaction>> get = path => () => new Transaction(RequestBuilder.Get(new Uri(path, UriKind.Relative)), null, false);
 
-				network.StartCoroutine(network.PerformRequest(get("slow"), t => outcome.Add("slow ok"), t => { outcome.Add("slow failed"); return true; }));
+				Action<string> finish = entry => { trace.Note("caller: " + entry); outcome.Add(entry); };
+
+				network.StartCoroutine(network.PerformRequest(get("slow"), t => finish("slow ok"), t => { finish("slow failed " + t.ErrorCode); return true; }));
 				EngineLoop.RunFrames(5);
 				network.Reset();
-				network.StartCoroutine(network.PerformRequest(get("fast"), t => outcome.Add("fast ok"), t => { outcome.Add("fast failed"); return true; }));
-				Assert.True(EngineLoop.RunUntil(() => outcome.Count == 1, 3000), string.Join(",", outcome));
+				trace.Note("network reset");
+				network.StartCoroutine(network.PerformRequest(get("fast"), t => finish("fast ok"), t => { finish("fast failed " + t.ErrorCode); return true; }));
+				Assert.True(EngineLoop.RunUntil(() => outcome.Count == 1, 3000), trace.Describe("one outcome", outcome));
+				trace.Note("slow request may answer");
 				slowMayAnswer.Set();
 				EngineLoop.RunFrames(60);
-				Assert.Equal(new[] { "fast ok" }, outcome);
+				trace.AssertSequence("outcomes", new[] { "fast ok" }, outcome);
 			}
 			finally
 			{
@@ -139,33 +155,81 @@
 
 		/// <summary>
 		/// Serves http://127.0.0.1:port{path} on a thread of its own: each request is handed to answer, until the
-		/// listener is closed.
+		/// listener is closed. The log, if there is one, is told of each request and of what ended the serving.
 		/// </summary>
-		internal static HttpListener Serve(int port, string path, Action<HttpListenerContext> answer)
+		internal static HttpListener Serve(int port, string path, Action<HttpListenerContext> answer, Action<string> log = null)
 		{
 			var listener = new HttpListener();
 			listener.Prefixes.Add("http://127.0.0.1:" + port + path);
 			listener.Start();
+			if (log != null)
+				log("server listens on port " + port + " at " + path);
 			new Thread(() =>
 			{
 				try
 				{
 					while (true)
-						answer(listener.GetContext());
-				}
-				catch (HttpListenerException)
-				{
-				}
-				catch (ObjectDisposedException)
-				{
+					{
+						HttpListenerContext context = listener.GetContext();
+						if (log != null)
+							log("server received " + context.Request.HttpMethod + " " + context.Request.Url.AbsolutePath);
+						answer(context);
+					}
+				}
+				catch (HttpListenerException exception)
+				{
+					if (log != null)
+						log("server stopped: HttpListenerException " + exception.ErrorCode + ", " + exception.Message);
+				}
+				catch (ObjectDisposedException exception)
+				{
+					if (log != null)
+						log("server stopped: ObjectDisposedException, " + exception.Message);
 				}
 			}) { IsBackground = true }.Start();
 			return listener;
 		}
 
-		/// <summary>Answers the request with the given status and an empty JSON object.</summary>
-		static void Answer(HttpListenerContext context, int status)
-		{
+		/// <summary>
+		/// What the server and the callers did, in order and with the time since the test began, for the message of a
+		/// failed assertion. The server's threads and the test's own write to it.
+		/// </summary>
+		sealed class RequestTrace
+		{
+			readonly Stopwatch clock = Stopwatch.StartNew();
+			readonly List<string> entries = new List<string>();
+
+			public void Note(string entry)
+			{
+				lock (entries)
+					entries.Add(clock.ElapsedMilliseconds + " ms: " + entry);
+			}
+
+			public string Describe(string expected, List<string> actual)
+			{
+				var text = new StringBuilder();
+				text.AppendLine("Expected: " + expected);
+				text.AppendLine("Got: " + (actual.Count == 0 ? "nothing" : string.Join(", ", actual)));
+				text.AppendLine("Trace:");
+				lock (entries)
+				{
+					foreach (string entry in entries)
+						text.AppendLine("  " + entry);
+				}
+				return text.ToString();
+			}
+
+			/// <summary>Asserts the same strings in the same order, and shows the trace if they differ.</summary>
+			public void AssertSequence(string what, string[] expected, List<string> actual)
+			{
+				Assert.True(expected.SequenceEqual(actual), Describe(what + " " + string.Join(", ", expected), actual));
+			}
+		}
+
+		/// <summary>Answers the request with the given status and an empty JSON object, and tells the log so first.</summary>
+		static void Answer(HttpListenerContext context, int status, Action<string> log)
+		{
+			log("server answers " + context.Request.Url.AbsolutePath + " with " + status);
 			context.Response.StatusCode = status;
 			byte[] body = Encoding.UTF8.GetBytes("{}");
 			context.Response.ContentType = "application/json";
